The live RTA overlay draws outside the plot area. When a band's level is above the top of the dB axis, or the axes are zoomed so that some bands or the bar floor fall out of view, bars and hold caps spill over the tick labels, title and margins. The feedback label also runs off near an edge.

Bars should be cut at the plot edges, and bands or hold levels out of view should not show. The feedback label should shift to stay inside where it fits, and hide when its frequency is out of view. Nothing should draw before the plot has an area.

The overlay turns each band into pixels by pushing its frequency edges and level through the axis transforms, and then places a rectangle at whatever comes out. Those transforms are plain mappings: a value beyond the visible range gives a perfectly finite pixel that simply lies outside the plot area. The code rejects non-finite results, but it never compares a finite one with the edges of the plot. The canvas is sized to the whole plot view, margins included, so there is plenty of room beside the plot area for a stray bar to show.

Take a plot area from 50 to 850 horizontally and 20 to 420 vertically, with a dB axis from -80 to 0 and the floor at -80. That is 5 pixels per dB. A band at +6 dB maps to y = -10, so the present lines place the bar at top -10 with height 430. It runs through the upper margin and past the top of the view. With clipping, the same bar gets top 20 and height 400, which fills the plot exactly and stops there.

Zooming breaks the other end. Say the visible range becomes -60 to 0 while the frame's floor stays at -80. The floor now maps to about 553, well below the plot's bottom edge at 420. A band at -30 dB maps to 220, so today its bar is about 333 pixels tall and covers the frequency tick labels. It should be 200 pixels tall and end at 420. The same happens sideways: a bar spanning 30 to 95 starts left of the plot and covers the dB labels, when it should start at 50 and be 45 wide.

The cheapest remedy would be a clip geometry on the canvas. I don't want that, mainly because of the feedback label. A clip would slice the text at the edge, and a half-cut frequency readout is little better than a misplaced one. It would also set a property on an element that is handed in from outside and leave off-range bands marked visible. Working out the clipped rectangle for each element lets bars be cut, caps disappear and the label move, each in the way that suits it.

The boundary should come from the model's PlotArea. It is in the same screen coordinates as the axis transforms, and it describes what the user actually sees after a zoom or pan. Clamping levels in dB to limits carried by the frame would not do, because the zoom example shows the frame's floor and the visible bottom can differ.

Bars, band widths and caps all need the same one-dimensional operation, so I want a single helper, TryClipSpan. It takes two pixel ends in either order and the plot limits, and returns a start and a length, or false when nothing lies inside. The present code uses Math.Min and Math.Abs so that a reversed axis still gives valid sizes, and the helper keeps that property by sorting the ends itself. It also keeps the one-pixel minimum. If a sliver sits against the far edge, the start moves back so that the full pixel still falls inside.

Horizontal and vertical misses must be treated differently. If a band is wholly left or right of the visible frequencies, neither its bar nor its cap has anywhere to go, so both are collapsed and the loop moves on. A bar spanning -30 to 38 against a left edge of 50 is drawn today at -30 with width 68, and it should not appear at all.

A bar that lies wholly below the visible levels is another matter, because its hold level may still be in view. In the zoomed example, a band at -70 dB maps to about 487, so its bar belongs off the plot, but a peak hold at -50 dB maps to about 353 and is exactly what the user wants to see. So a vertical miss only collapses the bar, and the cap is decided afterwards. For the same reason the cap has to compare itself with the bar's unclipped top. The clipped one has no meaning when the bar is hidden.

For the cap I clip its two-pixel span around the hold level. A hold at 0 dB above a bar at -10 dB is centred on 20, and today it gets top 19 and height 2, with half of it in the margin. Clipped, it gets top 20 and height 1, so a hold right at the top of the scale remains visible. A hold at +8 dB is centred on -20 and is hidden. I prefer that to pinning it at the top, where it would read as a real hold value of 0 dB. A non-finite centre also fails the helper's comparison, so the separate finite check on it is no longer needed.

The thin line for quiet bands survives where it makes sense. A level at the floor is first stretched to one pixel above it, and when the floor coincides with the plot's bottom edge that pixel is inside and is drawn as before, from 419 to 420. When the floor has been zoomed out of view, the line goes with it. Drawing it at the visible bottom instead would put a bar where the data has none, so I let it disappear.

The feedback label gets moved instead of cut. With a measured size of 120 by 44 and a peak at 0 dB, the anchor sits 1.5 dB higher at y = 12.5, so today the label's top is -31.5. Shifting it inwards puts the top at 20. Likewise, a peak 10 pixels in from the left edge gives a left position of 0 today and 50 afterwards. The label may then cover the top of the bar it refers to, which I accept because the frequency text is the part that has to be readable. If the text is larger than the plot itself, it lines up with the left or top edge and still overruns the opposite one.

When the peak's frequency is outside the visible range, shifting would be misleading, as the label would point at an unrelated band by the edge. There I hide it. I compare the frequency with the axis's ActualMinimum and ActualMaximum and not its pixel with the plot edge, so that a peak exactly on the axis limit cannot be lost to rounding in the transform. A level outside the visible range does not hide the label, since a peak above the scale is when the warning matters most. The comment on FeedbackPeakHz has to mention the frequency condition.

One more state needs an answer: before the plot has been laid out, its area can be empty, and there is nothing sensible to clip against. I treat an area under two pixels in either direction like the other cases in which nothing can be mapped, hiding everything and returning 0. The following frame draws normally once the plot has an area. The view calls Render with the plot, its overlay canvas and the frame, and that call keeps its shape.

A test should pin the positions on an STA thread with a laid-out plot: a level above the top gives a bar starting at PlotArea.Top, a zoomed floor gives one ending at PlotArea.Bottom, and a band off to the side is collapsed along with its cap. It should also cover a hidden bar with a visible hold, a hold above the scale showing no cap, and a label near each edge staying inside. Bars wholly within the plot deserve a check too, because for them the left, top, width and height should come out as they do today.

@@ -56,7 +56,8 @@
     public bool UnderlayMode { get; init; }
     /// <summary>
     /// Defaults to NaN, which keeps the feedback label hidden. The label shows only once a finite
-    /// positive frequency, a finite level and non-blank text are all given.
+    /// positive frequency, a finite level and non-blank text are all given, and only while that
+    /// frequency lies within the visible range of the frequency axis.
     /// </summary>
     public double FeedbackPeakHz { get; init; } = double.NaN;
     public double FeedbackPeakDb { get; init; } = double.NaN;
@@ -131,6 +132,16 @@
             return 0;
         }
 
+        // The visible data region in plot-view pixels, without tick labels, title and margins. It is
+        // empty until the plot has been laid out, and then there is nowhere to draw.
+        OxyRect plotArea = model.PlotArea;
+        if (plotArea.Width < 2 || plotArea.Height < 2)
+        {
+            HideBars();
+            HideFeedbackPeakLabel();
+            return 0;
+        }
+
         // Sizing the canvas to the plot view keeps axis Transform results, which are in plot-view
         // coordinates, aligned with canvas coordinates.
         EnsureCanvasSize(canvas, plotView);
@@ -186,21 +197,36 @@
             }
 
             // A bar within a pixel of the floor is stretched to one pixel tall, so a quiet band
-            // still shows as a thin line.
+            // still shows as a thin line while the floor is in view.
             if (Math.Abs(pyBottom - pyTop) < 1.0)
                 pyTop = pyBottom - 1.0;
 
-            // Min and Abs keep left, top, width and height valid even if an axis maps in reverse.
-            double left = Math.Min(pxLeft, pxRight);
-            double width = Math.Max(1.0, Math.Abs(pxRight - pxLeft));
-            double top = Math.Min(pyTop, pyBottom);
-            double height = Math.Max(1.0, Math.Abs(pyBottom - pyTop));
-
-            bar.Visibility = Visibility.Visible;
-            Canvas.SetLeft(bar, left);
-            Canvas.SetTop(bar, top);
-            bar.Width = width;
-            bar.Height = height;
+            // A band wholly beside the visible frequency range has no place in the plot area, so
+            // neither its bar nor its cap is shown.
+            if (!TryClipSpan(pxLeft, pxRight, plotArea.Left, plotArea.Right,
+                    out double left, out double width))
+            {
+                bar.Visibility = Visibility.Collapsed;
+                _capPool[i].Visibility = Visibility.Collapsed;
+                continue;
+            }
+
+            // The cap is placed against the unclipped bar top. A bar below the visible levels is
+            // hidden on its own, because its hold level may still be in view.
+            double barTop = Math.Min(pyTop, pyBottom);
+            if (TryClipSpan(pyTop, pyBottom, plotArea.Top, plotArea.Bottom,
+                    out double top, out double height))
+            {
+                bar.Visibility = Visibility.Visible;
+                Canvas.SetLeft(bar, left);
+                Canvas.SetTop(bar, top);
+                bar.Width = width;
+                bar.Height = height;
+            }
+            else
+            {
+                bar.Visibility = Visibility.Collapsed;
+            }
 
             Rectangle cap = _capPool[i];
             bool showCap = false;
@@ -221,16 +247,18 @@
 
             if (showCap)
             {
-                double pyCap = yAxis.Transform(Math.Max(capDb, yFloor));
-                if (double.IsFinite(pyCap))
+                // The 2-pixel cap is centred on the hold level and never sits lower than the bar's
+                // top. At a plot edge only the part inside is drawn; a hold level out of view (or
+                // not finite) shows no cap.
+                double capCentre = Math.Min(yAxis.Transform(Math.Max(capDb, yFloor)), barTop);
+                if (TryClipSpan(capCentre - 1.0, capCentre + 1.0, plotArea.Top, plotArea.Bottom,
+                        out double capTop, out double capHeight))
                 {
                     cap.Visibility = Visibility.Visible;
                     Canvas.SetLeft(cap, left);
-                    // The 2-pixel cap is centred on the hold level and never sits lower than the
-                    // bar's top.
-                    Canvas.SetTop(cap, Math.Min(pyCap, top) - 1.0);
+                    Canvas.SetTop(cap, capTop);
                     cap.Width = width;
-                    cap.Height = 2.0;
+                    cap.Height = capHeight;
                 }
                 else
                 {
@@ -255,7 +283,7 @@
         // Counts every band handled this frame, including hidden ones, so HideBars covers all of
         // them next time.
         _activeBars = bandCount;
-        UpdateFeedbackPeakLabel(canvas, xAxis, yAxis, frame);
+        UpdateFeedbackPeakLabel(canvas, xAxis, yAxis, plotArea, frame);
 
         sw.Stop();
         return sw.Elapsed.TotalMilliseconds;
@@ -265,11 +293,16 @@
         Canvas canvas,
         LogarithmicAxis xAxis,
         LinearAxis yAxis,
+        OxyRect plotArea,
         LiveRtaBarCanvasFrame frame)
     {
+        // A peak outside the visible frequencies hides the label; at the plot edge it would point
+        // at an unrelated band.
         if (string.IsNullOrWhiteSpace(frame.FeedbackPeakLabel)
             || !double.IsFinite(frame.FeedbackPeakHz)
             || frame.FeedbackPeakHz <= 0
+            || frame.FeedbackPeakHz < xAxis.ActualMinimum
+            || frame.FeedbackPeakHz > xAxis.ActualMaximum
             || !double.IsFinite(frame.FeedbackPeakDb)
             || frame.UnderlayMode)
         {
@@ -283,7 +316,7 @@
         label.Visibility = Visibility.Visible;
 
         // Anchors the label 1.5 dB above the peak. The label is centred horizontally on the peak
-        // frequency, with its bottom edge at that point.
+        // frequency, with its bottom edge at that point, unless a plot edge pushes it inwards.
         double dataY = frame.FeedbackPeakDb + 1.5;
         ScreenPoint anchor = xAxis.Transform(frame.FeedbackPeakHz, dataY, yAxis);
         if (!double.IsFinite(anchor.X) || !double.IsFinite(anchor.Y))
@@ -299,8 +332,43 @@
             double.PositiveInfinity));
         double w = label.DesiredSize.Width;
         double h = label.DesiredSize.Height;
-        Canvas.SetLeft(label, anchor.X - w * 0.5);
-        Canvas.SetTop(label, anchor.Y - h);
+        Canvas.SetLeft(label, ShiftInside(anchor.X - w * 0.5, w, plotArea.Left, plotArea.Right));
+        Canvas.SetTop(label, ShiftInside(anchor.Y - h, h, plotArea.Top, plotArea.Bottom));
+    }
+
+    /// <summary>
+    /// Moves a span of fixed length so that it lies between min and max. A span too long to fit
+    /// starts at min and overruns max.
+    /// </summary>
+    private static double ShiftInside(double start, double length, double min, double max)
+        => Math.Max(min, Math.Min(start, max - length));
+
+    /// <summary>
+    /// Cuts the pixel span between two ends, given in either order, to the range min to max.
+    /// Returns false when no part of it lies inside or an end is NaN. The result is at least one
+    /// pixel long and stays inside the range, which must itself be at least one pixel long.
+    /// </summary>
+    private static bool TryClipSpan(
+        double endA,
+        double endB,
+        double min,
+        double max,
+        out double start,
+        out double length)
+    {
+        double lo = Math.Max(Math.Min(endA, endB), min);
+        double hi = Math.Min(Math.Max(endA, endB), max);
+        if (!(hi > lo))
+        {
+            start = 0;
+            length = 0;
+            return false;
+        }
+
+        length = Math.Max(1.0, hi - lo);
+        // A sliver at the far edge moves back so that its full pixel is inside.
+        start = Math.Min(lo, max - length);
+        return true;
     }
 
     private void EnsureFeedbackPeakLabel(Canvas canvas)
